Each room read endpoint creates an empty response model and then immediately overwrites it with the service result. The throwaway object and the extra line make these one-line pass-throughs harder to read. They should assign the awaited result directly, and the responses must stay the same.

The read endpoints are getRoomByOwner, getRoomForFranchiseVerfication, getRoomByRoomId, getRoomNearbyPlaces, getRoomFacilities, getRoomRemainingFacilitiesByCat and GetRoomGallery. They all follow one pattern. The first line declares res with a fully qualified new response model such as Common.Models.ResModels.Room.GetRoomDetailResModel. The next line replaces it with the awaited service call. That object is never read. It is allocated and dropped on every request, and the long type name makes a simple pass-through look like it does some setup.

The direct idiom is `var res = await _roomService.X(...)`, which keeps the local and the `return Ok(res)` line unchanged. I keep the local instead of writing `return Ok(await ...)` inline, because every other action in the controller ends with `return Ok(res)`, and keeping that shape keeps the getters consistent with them. I leave the write actions that start from `new BaseResponseModel()` for now. This task covers the getters, which are the ones with dedicated, verbose result types. GetRoomGallery has a comment saying it returns the result "in the merchant gallery response model". Once the type is no longer spelled out there, that wording describes an allocation that no longer exists, so I reword it to say the result is returned unchanged.

Behaviour does not change. With `var`, res takes the service method's declared return type. The old declared type was assignable from that result, so it is probably the same type or a base of it. Either way `Ok` receives the same object. For example, getRoomByRoomId with roomId=7 now builds an empty GetRoomDetailResModel, discards it, and returns whatever getRoomByRoomId(7) yields. Afterwards it returns that same value without the extra allocation. getRoomRemainingFacilitiesByCat with roomId=7, catId=2 still forwards both ids in that order.

A test should pin down that each read action's OkObjectResult.Value is the exact instance the mocked IRoomService returns, with status code 200, for example getRoomByOwner and GetRoomGallery with id=3. No other files need changes, because routes, parameter binding and action names stay as they are.

@@ -87,16 +87,14 @@
         [HttpPost]
         public async Task<IActionResult> getRoomByOwner(GetRoomsReqModel req)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomResModel();
-            res = await _roomService.getRoomByOwner(req);
+            var res = await _roomService.getRoomByOwner(req);
             return Ok(res);
         }
 
         [HttpPost]
         public async Task<IActionResult> getRoomForFranchiseVerfication(GetRoomsReqModel req)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomResModel();
-            res = await _roomService.getRoomForFranchiseVerfication(req);
+            var res = await _roomService.getRoomForFranchiseVerfication(req);
             return Ok(res);
         }
 
@@ -108,16 +106,14 @@
         [HttpGet]
         public async Task<IActionResult> getRoomByRoomId(int roomId)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomDetailResModel();
-            res = await _roomService.getRoomByRoomId(roomId);
+            var res = await _roomService.getRoomByRoomId(roomId);
             return Ok(res);
         }
 
         [HttpGet]
         public async Task<IActionResult> getRoomNearbyPlaces(int roomId)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomNearbyPlacesResModel();
-            res = await _roomService.getRoomNearbyPlaces(roomId);
+            var res = await _roomService.getRoomNearbyPlaces(roomId);
             return Ok(res);
         }
 
@@ -125,8 +121,7 @@
         [HttpGet]
         public async Task<IActionResult> getRoomFacilities(int roomId)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomFacilitiesResModel();
-            res = await _roomService.getRoomFacilities(roomId);
+            var res = await _roomService.getRoomFacilities(roomId);
             return Ok(res);
         }
 
@@ -137,8 +132,7 @@
         [HttpGet]
         public async Task<IActionResult> getRoomRemainingFacilitiesByCat(int roomId,int catId)
         {
-            var res = new Common.Models.ResModels.Room.GetRoomRemainingFacilitiesResModel();
-            res = await _roomService.getRoomRemainingFacilitiesByCat(roomId,catId);
+            var res = await _roomService.getRoomRemainingFacilitiesByCat(roomId,catId);
             return Ok(res);
         }
 
@@ -319,9 +313,8 @@
         [HttpGet]
         public async Task<IActionResult> GetRoomGallery(int id)
         {
-            // Returns getRoomGallery's result for id in the merchant gallery response model.
-            var res = new Common.Models.ResModels.users.GetMerchantGalleryResModel();
-            res = await _roomService.getRoomGallery(id);
+            // Returns getRoomGallery's result for id unchanged.
+            var res = await _roomService.getRoomGallery(id);
             return Ok(res);
         }
 
